The chat tests check a listed message's stamp only as being later than the starting one. Nothing shows that it is the stamp given when the message was posted, or that a client can keep reading from where its last listing ended. Cover a listing that brings back several messages and a follow-up listing from the newest of them, so that lost or repeated chat lines are caught.

The present end of the listing test examines one received message: its clan fields, and then that message.stamp is greater than first. That last check is loose. The stamp is what a chat client would hand back to ask for newer messages, so its exact value matters, and a comparison with an earlier number does not pin it. Post already returns the stamp the server gave, which is the value to compare with, so the gap is in what the test asks and not in what it can reach.

Take small numbers for illustration: a message posted at 1000, the next at 1001. If the converter or the server listed the second one as 1005, the present check still passes, because 1005 is greater than 1000. A client that then continued from 1005 would skip anything stamped 1002 to 1005. With the new case the largest listed stamp must equal what Post returned for the last message, so 1005 against 1001 fails there.

The new case posts one message as the starting point and two more after it, one global and one for the clan. It lists from the first stamp and expects exactly the two later texts. Then it posts another and lists from the second stamp, expecting only that newest text. With stamps 1000, 1001, 1002 and 1003, the first listing gives 1001 and 1002, and the second gives 1003 alone. A listing that kept only one message fails the first expectation; one that included the starting stamp fails both.

I could stretch the existing test instead, but it is about the fields of a single message, and a second listing in it would blur what a failure means. Two listings in one case do repeat the same callback and waiting work, so I put that in a small helper beside Post, called ListAfter, which waits for completion and returns what arrived. It returns null if the messages callback has not run by then, so the new case fails in that event and does not pass quietly. The existing assertions stay as they are.

Order needs some care. Nothing here promises the order in which messages come back, so I sort by stamp before comparing texts and do not turn an accident of the server into a requirement. That relies on each post getting a later stamp than the one before, even when posts follow each other quickly. The present check already asks this of two consecutive posts, so it probably holds for four, but it is worth confirming in the server stand-in. I also compare the largest listed stamp with the posted one before listing again, so that continuing from the posted value is the same as continuing from the received one.

@@ -43,6 +43,16 @@
 		return stamp;
 	}
 
+	private static ChatMessage[] ListAfter(long stamp)
+	{
+		int completes = 0;
+		ChatMessage[] received = null;
+		// received stays null if the listing completes without calling the messages callback.
+		ChatService.Instance.ListChatMessages(stamp, delegate { completes++; }, delegate(ChatMessage[] messages) { received = messages; });
+		Assert.True(Host.Until(() => completes == 1));
+		return received;
+	}
+
 	[Fact]
 	public void StartUpLoadsThePlayerAndTheCatalogue()
 	{
@@ -114,6 +124,27 @@
 	}
 
 	[Fact]
+	public void AListingCanContinueFromTheNewestStampReceived()
+	{
+		long start = long.Parse(Post(ChatService.CHAT_CHANNEL_GLOBAL, "start"));
+		Post(ChatService.CHAT_CHANNEL_GLOBAL, "first");
+		long second = long.Parse(Post(ChatService.CHAT_CHANNEL_CLAN, "second"));
+
+		// Sorted by stamp, so the test does not depend on the order the server lists them in.
+		ChatMessage[] received = ListAfter(start);
+		Assert.NotNull(received);
+		Assert.Equal(new[] { "first", "second" }, received.OrderBy(m => m.stamp).Select(m => m.message));
+		// The newest listed stamp is the very one the server gave when the message was posted.
+		Assert.Equal(second, received.Max(m => m.stamp));
+
+		// Continuing from it brings only what was posted since, with nothing repeated.
+		long third = long.Parse(Post(ChatService.CHAT_CHANNEL_GLOBAL, "third"));
+		ChatMessage next = Assert.Single(ListAfter(second));
+		Assert.Equal("third", next.message);
+		Assert.Equal(third, next.stamp);
+	}
+
+	[Fact]
 	public void ListingWithNothingNewCompletesWithoutMessages()
 	{
 		long stamp = long.Parse(Post(ChatService.CHAT_CHANNEL_GLOBAL, "hello"));
